When a clone does not go through, for example because of a mistyped repository address or a rejected login, everything typed into the clone dialog is lost. The next time the dialog opens it shows the repository and parent folder of the last successful clone, so the user has to enter it all again to fix one small mistake.

The dialog should come back with the repository text and parent folder of the attempt that failed, until a clone succeeds. Stored settings must still change only after a successful clone, and errors must surface as they do today.

The flow today reads a `GitSettings` object, builds the dialog view model from it, shows the dialog, clones, and then calls `SaveSettings`. The prefill has exactly one source: `settings.LastCheckOutUri` for the repository text and `settings.LastCheckOutDirectoryParent` for the starting folder, with `_pathConstants.DefaultProjectFolder` behind the latter. What the user types reaches those settings only through `SaveSettings`, and that call sits after the awaited `_cloneService.Checkout`. If the checkout throws, nothing has recorded the input, and the view model that held it is a local that goes away with the method.

That ordering is right for the stored settings. A repository address that never worked should not become the remembered one across restarts, and the comment above the save says outright that a failed clone does not update settings. The gap is that "not worth storing" is treated as "not worth keeping at all". The moment after a failure is precisely when the user wants the same values back, because the likely next step is to correct one of them and try again.

Take stored values of `repo-a` and `C:\Work`. The user opens the dialog, types `repo-b`, picks `D:\Clones\repo-b`, confirms, and the checkout throws. Under the present lines the next dialog starts with `repo-a` and `C:\Work`, as if the attempt never happened. With the new lines it starts with `repo-b`, and the initial directory is the parent of `D:\Clones\repo-b`, which is `D:\Clones`. The stored settings still say `repo-a` and `C:\Work` until a clone completes.

The simplest alternative is to move `SaveSettings` ahead of the clone. It gives the same prefill, but it writes a possibly wrong address over a good one in persistent settings, and someone who gives up and restarts is left with the bad value. I want the unfinished input to live in memory only, so it belongs in a field on the service, separate from `GitSettings`.

Another option is to catch the exception and show the dialog again straight away in a loop. I reject that because the exception currently leaves this method, and whoever awaits it probably reports it to the user. Looping here means either swallowing the error or presenting it in a second way. Keeping the input and letting the exception travel on leaves error reporting where it is and still saves the retyping.

Given that, I don't need a catch block at all. The input is assigned to `_unfinishedInput` before the busy scope begins, and it is set back to null only after `SaveSettings` returns. Any exit between those two points, whether from creating the session, from the checkout, or from writing the settings, leaves the field filled. Cancellation that surfaces as an exception is covered the same way, without listing exception types or rethrowing anything.

What I keep is a small immutable object, `CloneInput`, holding the repository text and the checkout folder. Holding on to the view model itself would be shorter, but it would keep a finished dialog's object alive and mutable for no benefit, and two strings are all the prefill needs. I deliberately leave the login out of it. Credentials should not linger in a service field for the sake of convenience, and a rejected login is something the user has to enter afresh anyway.

`CloneInput` stores the full checkout folder rather than its parent. The parent is still worked out by `_fileSystem.TryGetDirectoryParent`, and `SaveSettings` still calls it after the clone, as it does now. Working it out early would have been tidy, but I have not confirmed whether that helper looks at the disk, and the folder may well not exist before the clone runs. Keeping the call after the checkout means the value that is saved on success cannot shift because of this work.

The prefill moves into `CreateDialogViewModel`, since choosing between two sources would otherwise crowd the main flow. It starts from the stored values and overrides them when there is unfinished input. If `TryGetDirectoryParent` gives null for the unfinished folder, the stored parent is used, and if that is null too, the default project folder is used as before. The order of setting the initial directory, then the repository text, then the title stays as it is, because setting the text probably influences the folder the dialog proposes.

Cancelling needs a decision. A user may reopen the dialog after a failure, realise they need to look something up, and cancel. I leave the unfinished input alone in that case: cancelling has no effect on anything today, and dropping the values there would bring back the very loss I am fixing. A later confirmed attempt replaces the input, and a completed one clears it. After clearing, the next dialog reads the stored settings, which by then hold the same repository text and the parent of the same folder, so nothing visible jumps. If opening the project goes wrong after that, the clone itself is done and saved, so the field is rightly empty.

Only the parent folder is restored, not a hand-edited last segment of the path. The settings have the same limit, and the dialog is started through `SetInitialDirectory`, which takes a starting directory. Restoring the complete folder would depend on how the view model reacts to having it assigned, which I have not checked, so I keep to the entry point already in use.

The memory lasts as long as the service instance. The class is registered as the implementation of `ICheckOutUiService`, and the base source control UI stores the instance it is given, so consecutive clone attempts probably go through the same object. That is worth confirming in the running plugin. If a fresh instance were created for each attempt, the field would simply be null and the dialog would behave as it does now, so the failure mode is harmless. I would not make the field static to get around that, because shared state between instances is harder to reason about and to test.

A test should make `Checkout` throw, assert that the same exception reaches the caller and that `SetSettingObject` is not called, then run the flow again and assert that the new view model carries the failed repository text and the parent of the failed folder. A second test should cancel that reopened dialog and check that a third one is still prefilled from the failed attempt. A third should let a retry succeed with different values and check that they are stored and that the next prefill follows the settings. The first-run case, with no unfinished input and no stored parent, should still start in `DefaultProjectFolder`.

@@ -5,6 +5,8 @@
  * login the dialog returned. It then writes the URI and the parent of the chosen folder back to
  * the same settings object, and opens the project if the target directory exists. The overridden
  * properties give the base checkout UI its icon key and clone button texts.
+ * The input of a clone that does not complete is kept in memory only, and prefills the next dialog
+ * in place of the stored values until a clone succeeds.
  */
 using System;
 using System.IO.Abstractions;
@@ -32,6 +34,10 @@
 		private readonly IGitDialogService _dialogService;
 		private readonly IPathConstants _pathConstants;
 		private readonly ISettingsService _settingsService;
+
+		// Input of the last confirmed clone that has not completed, or null when there is none. It is
+		// never written to the settings and never includes the login.
+		private CloneInput _unfinishedInput;
 
         public CheckOutUiService(
             IGitSourceControl sourceControl,
@@ -69,15 +75,10 @@
 
         protected override async Task CheckOut_ExecuteInternal()
         {
-            // The same settings object prefills the dialog and is later changed and stored by
-            // SaveSettings.
+            // The stored values prefill the dialog unless an unfinished clone left newer input. The
+            // same settings object is later changed and stored by SaveSettings.
             var settings = _settingsService.GetSettingObject<GitSettings>(null);
-            CloneDialogViewModel vm = _checkoutDialogFactory();
-            // When no parent folder has been stored yet, the dialog starts in the default project
-            // folder.
-            vm.CheckoutDirGenerator.SetInitialDirectory(settings.LastCheckOutDirectoryParent ?? _pathConstants.DefaultProjectFolder);
-            vm.RepositoryText = settings.LastCheckOutUri;
-            vm.Title = GetCheckOutDialogTitle();
+            CloneDialogViewModel vm = CreateDialogViewModel(settings);
             ICloneDialogResult result = _dialogService.ShowCloneDialog(vm);
             // A null result and a false or null DialogResult both count as cancel, so nothing is
             // cloned, saved or opened.
@@ -85,6 +86,11 @@
             {
                 return;
             }
+
+            // Remembered before the clone starts, so the input survives for the next dialog whatever
+            // stops the clone. Exceptions still reach the caller untouched.
+            var input = new CloneInput(vm.RepositoryText, vm.CheckOutDir);
+            _unfinishedInput = input;
 
             using (_busyService.Begin(string.Format(UiPath.Studio.SourceControl.Shared.LocalizationResources.Resources.CheckingOut, vm.RepositoryUri)))
             {
@@ -100,13 +106,38 @@
             }
 
             // This is reached only if Checkout completes without throwing, so a failed clone
-            // neither updates settings nor opens a project.
-            SaveSettings(settings, vm);
+            // neither updates settings nor opens a project. Its input stays in _unfinishedInput.
+            SaveSettings(settings, input);
+            // The stored values now hold this input, so the next dialog can rely on them again.
+            _unfinishedInput = null;
             // The project is opened only when the checkout folder exists after the clone.
             if (_fileSystem.Directory.Exists(result.CheckOutDir))
             {
                 await OpenProjectAfterCheckOut(result.CheckOutDir);
             }
+        }
+
+        /// <summary>
+        /// Creates a dialog view model prefilled with the input of the last clone that did not
+        /// complete, or with the stored values when there is no such input.
+        /// </summary>
+        private CloneDialogViewModel CreateDialogViewModel(GitSettings settings)
+        {
+            string repositoryText = settings.LastCheckOutUri;
+            string parentDirectory = settings.LastCheckOutDirectoryParent;
+            if (_unfinishedInput != null)
+            {
+                repositoryText = _unfinishedInput.RepositoryText;
+                parentDirectory = _fileSystem.TryGetDirectoryParent(_unfinishedInput.CheckOutDir) ?? parentDirectory;
+            }
+
+            CloneDialogViewModel vm = _checkoutDialogFactory();
+            // When no parent folder is known from either source, the dialog starts in the default
+            // project folder.
+            vm.CheckoutDirGenerator.SetInitialDirectory(parentDirectory ?? _pathConstants.DefaultProjectFolder);
+            vm.RepositoryText = repositoryText;
+            vm.Title = GetCheckOutDialogTitle();
+            return vm;
         }
 
         protected override string GetCheckOutDialogTitle()
@@ -115,16 +146,32 @@
         }
 
         /// <summary>
-        /// Values are taken from the view model's text and folder fields rather than from the
-        /// dialog result object.
+        /// Values are the text and folder the view model held when the dialog was confirmed, rather
+        /// than those of the dialog result object.
         /// </summary>
-        private void SaveSettings(GitSettings settings, CloneDialogViewModel vm)
+        private void SaveSettings(GitSettings settings, CloneInput input)
         {
-            settings.LastCheckOutUri = vm.RepositoryText;
+            settings.LastCheckOutUri = input.RepositoryText;
             // The parent of the checkout folder, not the folder itself, is stored, and
-            // CheckOut_ExecuteInternal uses it as the next dialog's starting directory.
-            settings.LastCheckOutDirectoryParent = _fileSystem.TryGetDirectoryParent(vm.CheckOutDir);
+            // CreateDialogViewModel uses it as the next dialog's starting directory.
+            settings.LastCheckOutDirectoryParent = _fileSystem.TryGetDirectoryParent(input.CheckOutDir);
             _settingsService.SetSettingObject(settings, null);
+        }
+
+        /// <summary>
+        /// What the user entered in a confirmed clone dialog, without any login.
+        /// </summary>
+        private sealed class CloneInput
+        {
+            public CloneInput(string repositoryText, string checkOutDir)
+            {
+                RepositoryText = repositoryText;
+                CheckOutDir = checkOutDir;
+            }
+
+            public string RepositoryText { get; }
+
+            public string CheckOutDir { get; }
         }
     }
 }
